Every character model on the selection screen runs its spin logic each frame. It walks a three-level nest of unlock, chase-object and selection checks even though those states change only on unlock, select or deselect. The move and scale animations allocate a fresh wait object on every fixed step. The move loop also takes a square root and fetches both world positions several times per step. With many models spinning and animating, this adds per-frame cost and garbage. The spin, easing and scaling should look and time exactly as they do now, at lower cost.

The model does two kinds of repeated work. Update runs every frame on every model. It advances rotation.y by Time.deltaTime * rotationSpeed, wraps it at 360, and then decides whether to apply the angle. It checks isUnlocked, then isChaseObject, then isSelected, with the same assignment to transform.eulerAngles written in two branches. The other work happens in MoveToTarget, ScaleUp and ScaleDown, which run once per fixed step while a model is picked or dropped.

The decision in Update depends only on three booleans. Those change in Start (through the PlayerPrefs check and the parent tag), in UnlockCharacter, and in CharacterSelected and CharacterDeselected. Nothing else writes them. Working the answer out every frame is wasted effort. I can store the result in one field, isSpinning, and recompute it at exactly those four points with a small RefreshSpinning method. Update then makes one check. The nested condition reduces to: apply when unlocked and not both a chase object and selected. RefreshSpinning computes isUnlocked && !(isChaseObject && isSelected), which is the same truth table.

Take a locked model first. Before, the outer check fails. After, isSpinning is false because isUnlocked is false. Next, an unlocked model under a chase object that is selected: before, the innermost check fails. After, isSpinning is false. Every other unlocked model is true both ways. The angle keeps advancing in all cases, as the existing comment says, so a model that starts spinning again picks up the same angle it would have had before.

I considered disabling the component when it should not spin, so Update would not run at all. That would also stop the angle from advancing, so a deselected chase model would resume from a different angle than it does now. Disabling could also interact with the coroutines the select messages start. A cached flag keeps every frame's result identical, so I prefer it.

Ordering matters in the select path. CharacterSelected sets isSelected, and for chase objects it zeroes localEulerAngles. I refresh the flag right after isSelected changes, before the zeroing. Any Update that runs later in the frame then already sees isSpinning false and leaves the zero rotation alone, just as the nested check did. CharacterDeselected refreshes the flag after clearing isSelected. UnlockCharacter refreshes after setting isUnlocked. Its doc comment, "Changes only this component's fields", stays true. Start refreshes at its very end, after the PlayerPrefs unlock and the chase-object tag are known.

The coroutines have their own overhead. Every iteration yields new WaitForFixedUpdate(), which allocates an object each fixed step for the whole animation. That object carries no state, so one static readonly instance shared by all models does the same job.

MoveToTarget has further waste. Its condition reads transform.position and transform.parent.position and takes Vector3.Distance, which is a square root. It then wraps that in Mathf.Abs, although a distance is never negative. The body reads both positions again, and the += reads the position a third time. I read the position and the parent's position once per pass and keep the gap vector. The loop compares gap.sqrMagnitude against 0.01, the square of the old 0.1 threshold. The new position is written as position plus gap times fixedDeltaTime times movementSpeed. I re-read both positions after the yield, so a parent that moves during the animation is still tracked each step, as before. The final snap to transform.parent.position stays as it is.

For an example, take a model 1 unit from its new parent with fixedDeltaTime at 0.02. Each step covers 0.3 of the gap. The distances go 1, 0.7, 0.49, 0.343, 0.24, 0.168, 0.1176, 0.0824. After the seventh step the loop ends and the model snaps. The squared values 1, 0.49, … 0.0138, 0.0068 cross 0.01 at the same step, so the new loop runs seven steps and snaps the same way. Before, it allocated seven wait objects and took eight square roots, counting the Distance calls. Now it allocates nothing per step and takes no roots. The one edge is a distance of exactly 0.1. Both forms treat it as done, because 0.1 > 0.1 and 0.01 > 0.01 are both false, up to float rounding that cannot matter visually.

In ScaleUp and ScaleDown I compute Time.fixedDeltaTime * scaleSpeed once into a local per step instead of three times. I also yield the shared wait object. The values added per axis are identical, so growing from 1 toward 1.5 still takes the same number of steps, and the existing comment stays correct.

A test should pin down several things. Update applies rotation for each of the eight combinations of the three flags exactly as the nested version did, including after a select, deselect and unlock sequence. A chase-object model keeps zero local rotation while selected. The move loop ends after the same number of fixed steps for a given starting distance, and the model ends exactly at the parent's position. The scale coroutines reach the same final localScale. No public member changes. Name, Price, IsUnlocked and UnlockCharacter behave as before, and the PlayerPrefs key stays the model's Name.

@@ -20,6 +20,11 @@
     private Vector3 rotation;
     private bool isChaseObject;
     private bool isSelected;
+    private bool isSpinning;
+
+    // Shared by every model: yielding a new WaitForFixedUpdate on each step allocates garbage
+    // for as long as a move or scale coroutine runs.
+    private static readonly WaitForFixedUpdate waitForFixedStep = new WaitForFixedUpdate();
 
     public bool IsUnlocked {
         get { return isUnlocked; }
@@ -36,6 +41,7 @@
             isChaseObject = true;
         scale = transform.localScale;
         rotation = transform.eulerAngles;
+        RefreshSpinning();
 	}
 
     private void Update() {
@@ -45,16 +51,15 @@
         if (rotation.y >= 360f)
             rotation.y -= 360f;
 
-        if (isUnlocked) {
-            if (isChaseObject) {
-                // A selected model under a chase object keeps the zero rotation set in
-                // CharacterSelected instead of spinning.
-                if (isSelected == false)
-                    transform.eulerAngles = rotation;
-            }
-            else
-                transform.eulerAngles = rotation;
-        }
+        // isSpinning is refreshed whenever the unlock or selection state changes, so a frame only
+        // pays for one check. A selected model under a chase object keeps the zero rotation set
+        // in CharacterSelected instead of spinning.
+        if (isSpinning)
+            transform.eulerAngles = rotation;
+    }
+
+    private void RefreshSpinning() {
+        isSpinning = isUnlocked && !(isChaseObject && isSelected);
     }
 
     /// <summary>
@@ -63,10 +68,12 @@
     public void UnlockCharacter() {
         isUnlocked = true;
         Price = 0;
+        RefreshSpinning();
     }
 
     private void CharacterSelected() {
         isSelected = true;
+        RefreshSpinning();
         if (isChaseObject)
             transform.localEulerAngles = Vector3.zero;
         // Stopping first keeps an opposite scale or move coroutine from fighting the new ones.
@@ -77,17 +84,24 @@
 
     private void CharacterDeselected() {
         isSelected = false;
+        RefreshSpinning();
         StopAllCoroutines();
         StartCoroutine(MoveToTarget());
         StartCoroutine(ScaleDown());
     }
 
     private IEnumerator MoveToTarget() {
-        while (Mathf.Abs(Vector3.Distance(transform.position, transform.parent.position)) > 0.1f) {
+        // Each pass reads both world positions once and compares squared lengths against 0.1
+        // squared, so no square root is taken.
+        Vector3 position = transform.position;
+        Vector3 gap = transform.parent.position - position;
+        while (gap.sqrMagnitude > 0.01f) {
             // Each fixed step covers 15 × fixedDeltaTime of the remaining gap, 30% at 0.02 s, so
             // the motion eases out; within 0.1 the loop ends and snaps.
-            transform.position += (transform.parent.position - transform.position) * Time.fixedDeltaTime * movementSpeed;
-            yield return new WaitForFixedUpdate();
+            transform.position = position + gap * Time.fixedDeltaTime * movementSpeed;
+            yield return waitForFixedStep;
+            position = transform.position;
+            gap = transform.parent.position - position;
         }
         transform.position = transform.parent.position;
     }
@@ -96,21 +110,23 @@
         while (scale.x < 1.5f) {
             // At 0.02 s per step this adds 0.1 per axis, so growing from 1 to 1.5 takes five
             // steps.
-            scale.x += Time.fixedDeltaTime * scaleSpeed;
-            scale.y += Time.fixedDeltaTime * scaleSpeed;
-            scale.z += Time.fixedDeltaTime * scaleSpeed;
+            float step = Time.fixedDeltaTime * scaleSpeed;
+            scale.x += step;
+            scale.y += step;
+            scale.z += step;
             transform.localScale = scale;
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedStep;
         }
     }
 
     private IEnumerator ScaleDown() {
         while (scale.x > 1f) {
-            scale.x -= Time.fixedDeltaTime * scaleSpeed;
-            scale.y -= Time.fixedDeltaTime * scaleSpeed;
-            scale.z -= Time.fixedDeltaTime * scaleSpeed;
+            float step = Time.fixedDeltaTime * scaleSpeed;
+            scale.x -= step;
+            scale.y -= step;
+            scale.z -= step;
             transform.localScale = scale;
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedStep;
         }
     }
 }
